Tidy up how Road builds and reads its stretches. The rule that Flat and SmoothSlope count as smooth is spelled out separately for coin runs and for zombie spawn correction, so the two can drift apart. The code that folds vertices into stretches and joins stretches into runs keeps re-indexing the lists and guards against cases its own conditions already rule out, which hides the few real decisions. State the smooth rule once and make both routines easy to follow. The resulting stretches, coin runs, spawn results and log output must stay exactly as they are.

The idea of a smooth stretch matters in two places. CaculateCoinSegmentState accepts a stretch when its type is Flat or SmoothSlope, and CorrectZombieCreatePoint makes the same two comparisons after checking that the stretch holds the point. Nothing ties the two together. If someone adds a gentle slope class and updates only one of them, coins and zombies will disagree about the same piece of road, and no compiler warning will say so.

The rule depends only on the stretch's own slope type, so it belongs on RoadSegmentState, next to Length. I will add a read-only property, IsSmooth, and have both places ask it. A helper on Road taking the enum value would also work, but both callers already hold a stretch, and Length shows that the class answers simple questions about itself in this form.

RoadSegmentState is marked Serializable, so I have to be careful about what I add to it. Unity serializes fields, not computed properties, so a getter with no backing field adds nothing to saved scenes or prefabs. The enum members and their order are not touched either, which matters because the slope type is stored by value.

The run builder is harder to read than its job deserves. It reaches the current run through smoothSegments[smoothSegments.Count - 1] every time, copies the run's slope type into a local, passes that through a conditional expression and writes it back. What it actually decides is small: start a run or extend the current one, and mark the run SmoothSlope once a SmoothSlope stretch joins. Holding the current run in a local makes both decisions plain.

That local starts as null and is set whenever a run is started. Because smoothSegments is cleared just beforehand, a null run means exactly what a count of zero means today. The gap test keeps its form, comparing the run's end with the next start minus 0.1f, so stretches close to that limit are joined or separated as they are now.

One detail must survive: a new run has to be a copy of the stretch, made with the copy constructor, and not the stretch itself. Extending a run changes its endOffset, and if the run were the same object as an entry in roadSegmentState, building coin runs would silently lengthen the road's own stretches. Holding a reference in a local makes that mistake easier to commit, so I will create the copy first and then add that same copy to the list.

The tutorial road is a good example. It sets up Flat from 0 to 22, SmoothSlope from 22 to 50, abruptSlopeDown from 50 to 80 and Flat from 80 to 100. Today the first stretch opens a run, the second extends it to 50 and turns it SmoothSlope, the third is skipped, and the fourth starts afresh because 50 is less than 79.9. The result is SmoothSlope [0,50] and Flat [80,100]. With the current run in a local, the same comparisons are made on the same values and give the same two runs.

AddSegment has the same indexing habit plus some arithmetic that cannot matter. Once it knows that the last stretch ends before the offset, the larger of that end and the offset is always the offset. Both the matching and the differing slope types therefore set the same end, and only the differing type goes on to start a stretch. That stretch is created at the offset and then has its start assigned to the previous end, which by then is that same offset. The whole branch reduces to extending the last stretch and, if the type differs, starting a new one.

Take a last stretch Flat [0,3] and a SmoothSlope vertex at 5. The present lines compute the maximum of 3 and 5, create [5,5] and then set its start to 5 a second time. The simpler form sets the end to 5 and creates [5,5]. A SmoothSlope vertex at 7 then gives [5,7] either way.

For a vertex that does not lie past the last stretch, the search picks the first stretch whose end is at or beyond the offset. FindIndex says that directly and returns the same first match. The last stretch is always a match at that point, so the index is valid. The search result also settles the next question: any stretch before the holder must end before the offset, or it would have been picked. Testing that again is redundant, and the only thing left to ask is whether the earlier stretch exists and shares the vertex's type. If so it grows to the offset; otherwise a new stretch is started.

I want to keep one oddity in that last case. When the vertex falls before the holder and no earlier stretch can absorb it, the new stretch is appended at the end of the list rather than placed before the holder. For instance, a single Flat [2,2] followed by a SmoothSlope vertex at 1 gives [2,2] and then [1,1]. That sits awkwardly with an ordered list, and inserting it in position might be better, but it would change results for paths that double back. This work is meant to preserve behaviour, so the append stays.

The split case needs care with references. With a Flat holder [2,6] and a SmoothSlope vertex at 4, the present code inserts SmoothSlope [2,4] and then reaches the holder at the next index to move its start to the maximum of 2 and 4. If I keep the holder in a local, the insertion shifts its position but not the object, so setting its start to 4 still reaches the right stretch. The inserted stretch must read the holder's old start before that assignment, so the order of the two statements matters. The maximum can go, because the branch is only reached when the holder starts at or before the offset.

With the redundant start assignment gone, no caller in AddSegment needs the object that AddNewSegment returns, and the method is private. I will make it return nothing, so that nobody wonders what the value is for. In CorrectZombieCreatePoint only the condition changes; the work done when it matches stays as it stands, since altering how spawn points move would be a separate decision.

The tests worth having pin results rather than structure. One should run the coin builder on the tutorial stretches, expect the two runs above, and check that roadSegmentState still holds its original ends afterwards. Others should feed vertices that extend the last stretch, start a new one, split a holder and fall before the first stretch, comparing the full ordered list each time. AddSegment is private, so those cases probably have to be driven through a path with chosen vertices. A short check that IsSmooth is true for Flat and SmoothSlope and false for both abrupt types completes the set.

@@ -28,6 +28,17 @@
 
         public RoadSegmentSlopeType segmentSlopeType;
 
+        /// <summary>
+        /// Flat and SmoothSlope stretches count as smooth, both for coin runs and for spawn points.
+        /// </summary>
+        public bool IsSmooth
+        {
+            get
+            {
+                return segmentSlopeType == RoadSegmentSlopeType.Flat || segmentSlopeType == RoadSegmentSlopeType.SmoothSlope;
+            }
+        }
+
         public float Length
         {
             get
@@ -163,21 +174,26 @@
     public void CaculateCoinSegmentState()
     {
         smoothSegments.Clear();
-        for (int i = 0; i < roadSegmentState.Count; i++)
-        {
-            if (roadSegmentState[i].segmentSlopeType == RoadSegmentSlopeType.Flat || roadSegmentState[i].segmentSlopeType == RoadSegmentSlopeType.SmoothSlope)
-            {
-                if (smoothSegments.Count == 0 || smoothSegments[smoothSegments.Count - 1].endOffset < roadSegmentState[i].startOffset - 0.1f)
-                {
-                    smoothSegments.Add(new RoadSegmentState(roadSegmentState[i]));
-                    continue;
-                }
-                smoothSegments[smoothSegments.Count - 1].endOffset = roadSegmentState[i].endOffset;
-                RoadSegmentSlopeType runSlopeType = smoothSegments[smoothSegments.Count - 1].segmentSlopeType;
-                // A run turns SmoothSlope as soon as any SmoothSlope stretch joins it and never
-                // returns to Flat.
-                runSlopeType = ((roadSegmentState[i].segmentSlopeType != RoadSegmentSlopeType.Flat) ? RoadSegmentSlopeType.SmoothSlope : runSlopeType);
-                smoothSegments[smoothSegments.Count - 1].segmentSlopeType = runSlopeType;
+        RoadSegmentState run = null;
+        foreach (RoadSegmentState segment in roadSegmentState)
+        {
+            if (!segment.IsSmooth)
+            {
+                continue;
+            }
+            if (run == null || run.endOffset < segment.startOffset - 0.1f)
+            {
+                // A copy, so growing the run leaves the road's own stretch as it is.
+                run = new RoadSegmentState(segment);
+                smoothSegments.Add(run);
+                continue;
+            }
+            run.endOffset = segment.endOffset;
+            // A run turns SmoothSlope as soon as any SmoothSlope stretch joins it and never
+            // returns to Flat.
+            if (segment.segmentSlopeType == RoadSegmentSlopeType.SmoothSlope)
+            {
+                run.segmentSlopeType = RoadSegmentSlopeType.SmoothSlope;
             }
         }
     }
@@ -243,73 +259,60 @@
     private void AddSegment(float offset, RoadSegmentSlopeType slopeType)
     {
         Debug.Log(gameObject.name + " --> Offset : " + offset + " --> " + slopeType);
-        int lastIndex = roadSegmentState.Count - 1;
-        if (lastIndex < 0)
+        if (roadSegmentState.Count == 0)
         {
             AddNewSegment(offset, slopeType);
             return;
         }
+        RoadSegmentState last = roadSegmentState[roadSegmentState.Count - 1];
         // The vertex lies past the last stretch. Example: last stretch Flat [0,3] and a
         // SmoothSlope vertex at 5: the Flat stretch grows to [0,5] and a SmoothSlope [5,5] starts;
         // a later SmoothSlope vertex at 7 makes it [5,7].
-        if (roadSegmentState[lastIndex].endOffset < offset)
-        {
-            if (roadSegmentState[lastIndex].segmentSlopeType == slopeType)
-            {
-                roadSegmentState[lastIndex].endOffset = Mathf.Max(roadSegmentState[lastIndex].endOffset, offset);
-                return;
-            }
-            roadSegmentState[lastIndex].endOffset = Mathf.Max(roadSegmentState[lastIndex].endOffset, offset);
-            RoadSegmentState segment = AddNewSegment(offset, slopeType);
-            segment.startOffset = roadSegmentState[lastIndex].endOffset;
+        if (last.endOffset < offset)
+        {
+            last.endOffset = offset;
+            if (last.segmentSlopeType != slopeType)
+            {
+                AddNewSegment(offset, slopeType);
+            }
             return;
         }
         // The first stretch that ends at or past the offset holds it, or lies just after it; the
         // last stretch always qualifies here.
-        int holderIndex = -1;
-        for (int i = 0; i < roadSegmentState.Count; i++)
-        {
-            if (roadSegmentState[i].endOffset >= offset)
-            {
-                holderIndex = i;
-                break;
-            }
-        }
+        int holderIndex = roadSegmentState.FindIndex(segment => segment.endOffset >= offset);
+        RoadSegmentState holder = roadSegmentState[holderIndex];
         // A vertex that falls back into or before a stretch of its own type only widens that
         // stretch to the left.
-        if (roadSegmentState[holderIndex].segmentSlopeType == slopeType)
-        {
-            roadSegmentState[holderIndex].startOffset = Mathf.Min(roadSegmentState[holderIndex].startOffset, offset);
+        if (holder.segmentSlopeType == slopeType)
+        {
+            holder.startOffset = Mathf.Min(holder.startOffset, offset);
             return;
         }
-        if (roadSegmentState[holderIndex].startOffset > offset)
-        {
-            int previousIndex = holderIndex - 1;
-            if (previousIndex < 0 || (roadSegmentState[previousIndex].endOffset < offset && roadSegmentState[previousIndex].segmentSlopeType != slopeType))
-            {
-                AddNewSegment(offset, slopeType);
+        if (holder.startOffset > offset)
+        {
+            // The earlier stretch cannot already reach the vertex, or it would have been chosen as
+            // holder, so it is extended up to the vertex when it shares the vertex's type.
+            if (holderIndex > 0 && roadSegmentState[holderIndex - 1].segmentSlopeType == slopeType)
+            {
+                roadSegmentState[holderIndex - 1].endOffset = offset;
                 return;
             }
-            // The earlier stretch cannot already reach the vertex, or it would have been chosen as
-            // holder, so here it shares the vertex's type and is extended up to it.
-            roadSegmentState[previousIndex].endOffset = Mathf.Max(roadSegmentState[previousIndex].endOffset, offset);
+            AddNewSegment(offset, slopeType);
             return;
         }
         // The vertex lies inside a stretch of another type, so the part to its left is split off
         // under the vertex's type. Example: holder Flat [2,6] and a SmoothSlope vertex at 4 give
         // SmoothSlope [2,4] followed by Flat [4,6].
-        roadSegmentState.Insert(holderIndex, new RoadSegmentState(roadSegmentState[holderIndex].startOffset, offset, slopeType));
-        roadSegmentState[holderIndex + 1].startOffset = Mathf.Max(roadSegmentState[holderIndex + 1].startOffset, offset);
+        roadSegmentState.Insert(holderIndex, new RoadSegmentState(holder.startOffset, offset, slopeType));
+        holder.startOffset = offset;
     }
 
     /// <summary>
     /// Starts a zero-length stretch; AddSegment grows it as later vertices arrive.
     /// </summary>
-    private RoadSegmentState AddNewSegment(float offset, RoadSegmentSlopeType slopeType)
-    {
-        RoadSegmentState segment = new RoadSegmentState(offset, offset, slopeType);
-        this.roadSegmentState.Add(segment);
-        return segment;
+    private void AddNewSegment(float offset, RoadSegmentSlopeType slopeType)
+    {
+        roadSegmentState.Add(new RoadSegmentState(offset, offset, slopeType));
     }
 
     public Vector3 CheckZombiePointCondition(Vector3 worldPosition, float stepOffset)
@@ -360,7 +363,7 @@
         Vector3 localMinOffset = transform.InverseTransformVector(new Vector3(minOffset, 0f, 0f));
         for (int i = 0; i < roadSegmentState.Count; i++)
         {
-            if (roadSegmentState[i].IsInRange(localPosition.x) && (roadSegmentState[i].segmentSlopeType == RoadSegmentSlopeType.Flat || roadSegmentState[i].segmentSlopeType == RoadSegmentSlopeType.SmoothSlope))
+            if (roadSegmentState[i].IsInRange(localPosition.x) && roadSegmentState[i].IsSmooth)
             {
                 localPosition.x = Mathf.Max(roadSegmentState[i].endOffset, localPosition.x + localMinOffset.x);
                 result = true;
